Mesh decimation offers no control over its result. It always aims for half of the triangles and makes every permitted collapse on the way there, however far that moves the surface. A finely split flat model stops at half although it could lose far more for free, while a detailed one is worn down with no limit on the error. Callers should be able to choose what share of the triangles to keep and how far, in the mesh's own units, the surface may stray, with zero meaning only flat areas are simplified. Nonsensical values should be rejected. Existing calls must give the same result as today.

DecimateArrays takes only vertices and triangles, and its stopping point is fixed inside: target is Math.Max(4, liveCount / 2), and the loop runs while liveCount is above that and the queue still has an entry. The cost that comes out of the queue orders the collapses, but nothing compares it with a limit. So the count is the only goal, and the error is whatever it takes to reach it.

That fails in both directions. With 200 live triangles the target is 100. If most of them lie on flat faces, collapses that cost practically nothing are left undone at 100. If the model is all fine relief, the loop keeps taking dearer collapses until it arrives at 100 or runs out of candidates. A caller can correct neither, because a second pass only halves again and still says nothing about accuracy.

I want two optional parameters, keepFraction with a default of 0.5 and maxDeviation with a default of positive infinity. The target becomes Math.Max(4, (int)(liveCount * keepFraction)). A product with exactly 0.5 truncates just as the integer division does: 200 gives 100, 101 gives 50, and 5 still ends up at the floor of 4. With 0.25 the 200 triangles aim for 50. I make the parameter a double because a float such as 0.7f is slightly below 0.7 and would lose a triangle from the target for no good reason. The conversion extensions call this method with two arguments and build a mesh from what comes back, so they compile unchanged and keep today's target.

For the accuracy limit I can use the cost that already exists. The comment on the method defines it as the summed squared distance of the kept vertex to the planes of the faces round both ends. If that sum is no larger than the square of a distance, no single term is larger either, so the vertex is within that distance of each of those planes. Counting a plane more than once only raises the sum, so the bound still holds. It is strict, since many small distances add up, and the comment should say so. Keeping a list of original planes per vertex and testing each would be exact, but it costs memory and time on every collapse for a modest gain.

The check belongs right after the dequeue, as a break. The queue hands out the cheapest entry first, so once one is over the limit, every remaining entry is too, whether stale or not, and new entries can only come from further collapses. For example, an entry with cost 0.09 is handled today like any other. With a maxDeviation of 0.2 the limit is about 0.04 and the loop ends there; with 0.5 the limit is about 0.25 and the entry goes on to the usual checks. With infinity the comparison is never true, so the default path is the same.

Zero needs care. It is the natural way to ask for flat areas only, yet costs on a flat slanted face are rarely exactly zero, because the coordinates are rounded floats. I add a small slack, a millionth of the summed magnitudes of min and max, before squaring. For a box from the origin to (1, 1, 1) that is about 1.7e-6, far below anything visible, and it grows with coordinate size as the rounding does.

Bad values should fail loudly. A negative maxDeviation would turn into a plausible positive limit once squared, and a NaN would make the comparison silently never apply. A keepFraction outside 0 to 1 has no meaning. I throw ArgumentOutOfRangeException for these before anything else, with the conditions written so that NaN is caught as well.

A test should pin that the two-argument call equals one with 0.5 and infinity, that a finely split box with keepFraction 0 and maxDeviation 0 drops well below half while every vertex stays on its sides, that a bumpy surface with a tight limit stops above the target, and that negative and NaN arguments throw. The comments that promise half of the triangles have to change too.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Conversions between the engine's meshes and geometry3Sharp's DMesh3, each through a matrix
-    /// (for example local to world), and an edge-collapse decimation. The array work runs on
-    /// any thread; only the Mesh objects are built on the caller's thread.
+    /// (for example local to world), and an edge-collapse decimation to a chosen share of the
+    /// triangles and a chosen accuracy. The array work runs on any thread; only the Mesh objects
+    /// are built on the caller's thread.
     /// </summary>
     public static class G3SharpUnityUtils
     {
@@ -108,16 +109,29 @@
         }
 
         /// <summary>
-        /// Quadric edge-collapse decimation to at most half the triangles: the cheapest collapses
-        /// first (a collapse's cost is the summed squared distance of the kept vertex to the planes
-        /// of the faces round both ends), each merging a vertex into a neighbour. A vertex on a side
-        /// of the bounding box merges only into one on the same side, vertices on open edges stay,
-        /// and no collapse folds a triangle over or pinches the surface, so the shape and its
-        /// bounds are kept; what cannot be reduced that way (a box of twelve triangles) stays as it
-        /// is, and a mesh never goes empty.
-        /// </summary>
-        public static (Vector3[], int[]) DecimateArrays(Vector3[] vertices, int[] triangles)
-        {
+        /// Quadric edge-collapse decimation towards keepFraction (0 to 1) of the triangles, half of
+        /// them by default: the cheapest collapses first (a collapse's cost is the summed squared
+        /// distance of the kept vertex to the planes of the faces round both ends), each merging a
+        /// vertex into a neighbour. A vertex on a side of the bounding box merges only into one on
+        /// the same side, vertices on open edges stay, and no collapse folds a triangle over or
+        /// pinches the surface, so the shape and its bounds are kept; what cannot be reduced that
+        /// way (a box of twelve triangles) stays as it is, and a mesh never goes empty.
+        /// With maxDeviation, in the units of the vertices, it also stops before a kept vertex gets
+        /// further than that from any of those planes. The limit is on the strict side, as it holds
+        /// for the distances summed; zero simplifies flat areas only.
+        /// </summary>
+        public static (Vector3[], int[]) DecimateArrays(Vector3[] vertices, int[] triangles,
+            double keepFraction = 0.5, double maxDeviation = double.PositiveInfinity)
+        {
+            // Written as negations so that NaN is refused too.
+            if (!(keepFraction >= 0 && keepFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepFraction), keepFraction, "The share of triangles to keep must be from 0 to 1.");
+            }
+            if (!(maxDeviation >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation, "The deviation allowed must not be negative.");
+            }
             if (triangles.Length < 3) return (vertices, triangles);
 
             // Equal positions are one vertex, so a mesh with a vertex per corner decimates too.
@@ -166,6 +180,12 @@
             var used = Enumerable.Range(0, points.Count).Where(v => around[v].Count > 0).ToList();
             var min = used.Aggregate(points[used[0]], (m, v) => Vector3.Min(m, points[v]));
             var max = used.Aggregate(points[used[0]], (m, v) => Vector3.Max(m, points[v]));
+
+            // Costs are squared distances. The slack covers the rounding of the coordinates, which
+            // leaves the vertices of a flat face slightly off its plane.
+            var slack = 1e-6 * (min.magnitude + max.magnitude);
+            var maxCost = (maxDeviation + slack) * (maxDeviation + slack);
+
             var locked = new bool[points.Count];
             foreach (var edge in edgeUses.Where(e => e.Value != 2).Select(e => e.Key))
             {
@@ -194,9 +214,12 @@
                 foreach (var n in Neighbours(v)) Push(v, n);
             }
 
-            var target = Math.Max(4, liveCount / 2);
+            var target = Math.Max(4, (int)(liveCount * keepFraction));
             while (liveCount > target && queue.TryDequeue(out var collapse, out var cost))
             {
+                // The cheapest comes first, so all that is left is over the limit as well.
+                if (cost > maxCost) break;
+
                 int from = collapse.from, to = collapse.to;
                 // Entries of removed vertices, of edges gone, or with a cost since changed are stale.
                 var shared = around[from].Where(t => around[to].Contains(t)).ToList();
